On the card application page, Continue looks up the same required fields again for the check, the summary and the posted application. Nothing ties the checked text to the text that is sent. The handler should work from one set of values throughout, with messages and field names unchanged.

The Continue handler calls EntryText on the first name, last name, ID number and phone entries for the required-field check. It then calls it again on three of them when filling mTransactionSummary, and once more on both names and the ID number when building the request dictionary. The first name alone is fetched three times. That is noisy, and it hides the fact that all these places mean the same value.

It also leaves a small gap. The loader popup is awaited between filling the summary and serialising the request, so the entries are read on both sides of an await. If the first name went from "Ann" to empty in that moment, BeneficiaryName would hold "Ann Lee" while FirstName was sent as "", a value the check is there to refuse. The loader probably blocks typing, so I see this as an unclear guarantee more than a likely fault.

I read the four required entries into locals at the top of the try block and use those for the check, the summary and the dictionary. Taking the names back from mTransactionSummary would not work, because BeneficiaryName is already joined and the ID number is not copied there. The dictionary already takes phone and e-mail from the summary, so those lines stay. The address is sent from its own entry and is not part of the check, so it gains nothing from a local. The locals sit inside the try, so an exception while reading an entry still reaches the same catch.

With " Ann " and "Lee" plus an ID number and phone, both the present and the new lines give BeneficiaryName "Ann Lee" and FirstName "Ann". With a first name of only spaces, both show MissingInformationAlert and return before touching the summary. The application startup code passes its own TransactionSummary into the page, and that object is still filled in the same way. A test should pin the trimmed names in both the summary and the posted data, and an untouched summary when a required field is blank.

@@ -61,16 +61,23 @@
         {
             try
             {
+                // Each required entry is read once, so the values checked here are the same ones
+                // that are copied to the summary and sent.
+                string strFirstName = EntryText(txtFirstName);
+                string strLastName = EntryText(txtLastName);
+                string strIDNumber = EntryText(txtIDNumber);
+                string strPhoneNumber = EntryText(txtPhoneNumber);
+
                 // Names, ID number and phone are required; e-mail and address may stay empty.
-                if (EntryText(txtFirstName) == "" || EntryText(txtLastName) == "" || EntryText(txtIDNumber) == "" || EntryText(txtPhoneNumber) == "")
+                if (strFirstName == "" || strLastName == "" || strIDNumber == "" || strPhoneNumber == "")
                 {
                     await Navigation.PushPopupAsync(new ErrorMessagePopup(AppResources.MissingInformationAlert));
                     return;
                 }
 
                 // Joins the trimmed names with one space, so "Ann" and "Lee" give "Ann Lee".
-                mTransactionSummary.BeneficiaryName = EntryText(txtFirstName) + " " + EntryText(txtLastName);
-                mTransactionSummary.PhoneNumber = EntryText(txtPhoneNumber);
+                mTransactionSummary.BeneficiaryName = strFirstName + " " + strLastName;
+                mTransactionSummary.PhoneNumber = strPhoneNumber;
                 mTransactionSummary.RecipientEmail = EntryText(txtEmail);
 
                 await Navigation.PushPopupAsync(oPageLoader);
@@ -88,9 +95,9 @@
                 // null.
                 var strRequestData = JsonConvert.SerializeObject(new Dictionary<string, object>
                 {
-                    { "FirstName", EntryText(txtFirstName) },
-                    { "LastName", EntryText(txtLastName) },
-                    { "IDNumber", EntryText(txtIDNumber) },
+                    { "FirstName", strFirstName },
+                    { "LastName", strLastName },
+                    { "IDNumber", strIDNumber },
                     { "PhoneNumber", mTransactionSummary.PhoneNumber },
                     { "Email", mTransactionSummary.RecipientEmail },
                     { "AddressOne", EntryText(txtAddress) },
